Adding the trace viewer to a window's system menu only works if logging is already on when the menu is attached. A window that is set up while logging is off never gets the menu item, even if logging is switched on later through LogEnabled or Enabled. Applications therefore have to enable logging before any window initialises, or attach again by hand.

The menu request should be remembered and honoured as soon as logging is turned on. A window that closes before that happens needs a way to withdraw its pending request.

Today the static AttachToSystemMenu passes the handle and the showModal flag straight to the shared vseTraceLogClass. Its doc comment says the call only acts if logging is already enabled, and that calling LogEnabled afterwards does not add the menu item. LogEnabled carries a matching comment: it is equivalent to setting Enabled to true and does not revisit an earlier AttachToSystemMenu call that was skipped while logging was off. So the gap is documented twice in the file. The fact that logging was off at the moment a window initialised permanently costs that window its menu entry.

That ordering is easy to get wrong. The usual place to attach is a window's SourceInitialized handler, because that is the first point at which a real handle exists. Enabling logging, by contrast, tends to happen wherever the application decides it wants tracing: at start-up, behind a settings toggle, or after a support request. The program I know of enables logging at the top of Main and only attaches in SourceInitialized, so it works. Any application that turns logging on from a menu or an option after the main window is up gets nothing, and nothing tells it why.

Inside the wrapper the fix belongs where both halves already meet. The static Enabled setter is the single path through which logging gets turned on from outside, because LogEnabled and LogDisabled both go through it. The /trace switch is handled earlier, in the vseTraceLogClass constructor, so logging is already on before any AttachToSystemMenu call can run. The wrapper can therefore hold requests that arrive while Internal.Enabled is false and carry them out when the setter receives true.

I store the held requests on the instance, next to Internal, as a Dictionary<IntPtr, bool> keyed by window handle, with the showModal value as the payload. Keying by handle means a window that asks twice while logging is off gets one menu item, not two, and the later showModal choice wins. That matches what a caller most plausibly means. The state has to live on Nested.instance for the same reason Internal does, so I extend the constructor's comment to say the held requests are shared too. System.Collections.Generic is already imported, so no new using is needed.

I considered putting the waiting logic into vseTraceLogClass, since it already decides whether to act. But this change is scoped to the wrapper, and I do not want to guess at that class's internals beyond what the comments here state. The wrapper can reach the same result with members it already calls: Internal.Enabled and Internal.AttachToSystemMenu. When logging is off I skip the forward entirely instead of forwarding and also queueing. By the documented contract that forward does nothing, so skipping it changes nothing observable. It also avoids a double attach if the inner class ever starts honouring such calls itself.

Concurrency needs some care because everything here is static and callers may come from different threads. I add a private lock object beside the dictionary. AttachToSystemMenu takes the lock, reads Internal.Enabled, and queues and returns if logging is off. Otherwise it releases the lock and forwards. The Enabled setter first writes the value to Internal and then, if the value is true, drains under the same lock. Drained requests are copied out and the dictionary is cleared before the lock is released, so the actual attach calls run outside the lock. That matters because they probably touch the window and could re-enter the wrapper.

Walking the interleavings: if the setter writes true before AttachToSystemMenu checks, the attach call sees true and forwards directly. If AttachToSystemMenu checks first and sees false, it queues under the lock. The setter's drain then has to wait for that lock and picks the request up. Either way the request is carried out exactly once. One remaining case is a fresh AttachToSystemMenu for a handle just drained but not yet attached. That leads to two attaches for the same handle, which is the same result as calling AttachToSystemMenu twice while enabled today, so I accept it.

Setting Enabled to true when it is already true, or when nothing is held, hits the empty check and returns without doing anything. Setting it to false leaves any held requests in place, and they wait for the next enable. Menu items already attached are not touched by disabling. The comment on LogDisabled is only "Turn off logging", so I spell out both facts there.

A held handle can outlive its window. If a dialog attaches while logging is off and then closes, enabling logging later would try to attach to a dead handle. The wrapper has no way to check a handle's validity without bringing in native calls, so I give callers an explicit way to withdraw. The new public static CancelSystemMenuAttach takes the handle and returns true if a request was being held for it. A window's Closed handler can call it. For a handle that was already attached, or never requested, it returns false and does nothing else, so calling it unconditionally is harmless.

There is a threading caveat I cannot remove here. Held requests are carried out on whichever thread sets Enabled to true. Attaching to a system menu almost certainly has to happen on the thread that owns the window. So the AttachToSystemMenu doc comment now says logging should be turned on from that thread. Marshalling to the window's dispatcher would need a UI library this file does not reference, so a clear statement is the honest option.

Comments that become false need fixing. The header comment describes the class as pure forwarding plus command-line switches, and I add a sentence about held menu requests. The AttachToSystemMenu summary loses "Calling LogEnabled afterwards does not add the menu item" and gains the new behaviour. The LogEnabled comment loses "It does not revisit..." and states that held requests are now carried out. The field comment on Internal says the wrapper adds nothing but forwarding. That is still true of the log itself, and the new fields carry their own summary, so I leave it alone.

Here is an example under the present lines. Logging starts off. A window's SourceInitialized calls AttachToSystemMenu with handle H and showModal false. The call reaches the inner class, which does nothing because logging is off. Later LogEnabled runs, Enabled becomes true, and H has no menu item. Under the new lines, the first call stores H with false in the dictionary and returns. LogEnabled sets Enabled to true, and the drain then calls Internal.AttachToSystemMenu(H, false), so H gets its item.

A second example: logging is off, the window calls AttachToSystemMenu(H, false) and later AttachToSystemMenu(H, true), then LogEnabled runs. The dictionary holds H with true, so one item is attached and it opens the viewer modally. If the window instead calls CancelSystemMenuAttach(H) before LogEnabled, the call returns true, the dictionary is empty, and enabling attaches nothing. When logging is already on at attach time, as in the known program, the path is a lock, a true read and the same forward as before, so its behaviour is unchanged.

Tests should pin down the following: an attach while disabled followed by Enabled = true forwards exactly once, with the latest showModal. A second enable after a disable does not attach again. CancelSystemMenuAttach returns true for a held handle and false otherwise. An attach while enabled forwards immediately and leaves nothing held. A concurrent test that races AttachToSystemMenu against Enabled = true should never lose a request.

@@ -3,7 +3,8 @@
  * to the vseTraceLogClass held by a single lazily built instance. That instance is created the
  * first time Instance is read, and every static member reads it. Its constructor creates the
  * vseTraceLogClass, which reads the command line. As a result, the "/trace" and "/AutoDumpTrace"
- * switches take effect at the first call into this class.
+ * switches take effect at the first call into this class. A system menu request made while logging
+ * is off is held by that instance and carried out as soon as logging is turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,20 @@
         readonly vseTraceLogClass Internal;
 
         /// <summary>
+        /// System menu requests made while logging was off, keyed by window handle. The value is the
+        /// showModal choice of the latest request for that handle. Drained when logging is turned on.
+        /// </summary>
+        readonly Dictionary<IntPtr, bool> pendingSystemMenus = new Dictionary<IntPtr, bool>();
+
+        /// <summary>
+        /// Guards pendingSystemMenus and the check of Enabled that decides whether a request is held.
+        /// </summary>
+        readonly object pendingSystemMenuLock = new object();
+
+        /// <summary>
         /// The constructor is public, so other instances can exist, but the static members always
-        /// use Nested.instance, never a separately constructed object.
+        /// use Nested.instance, never a separately constructed object. Held system menu requests
+        /// likewise live only on Nested.instance.
         /// </summary>
         public vseTraceLog()
         {
@@ -54,13 +67,39 @@
         }
 
         /// <summary>
-        /// Only acts if logging is already enabled when called. Calling LogEnabled afterwards does
-        /// not add the menu item. With showModal set to true, choosing the menu item opens the
-        /// viewer as a dialog.
+        /// Adds the viewer item to the window's system menu. If logging is off when called, the
+        /// request is held and carried out as soon as logging is turned on through LogEnabled or
+        /// Enabled. A later request for the same handle replaces the held one. With showModal set to
+        /// true, choosing the menu item opens the viewer as a dialog. Held requests are carried out
+        /// on the thread that turns logging on, so that should be the thread that owns the window.
         /// </summary>
         public static void AttachToSystemMenu(IntPtr handle, bool showModal = false)
         {
-            Instance.Internal.AttachToSystemMenu(handle, showModal);
+            vseTraceLog instance = Instance;
+            lock (instance.pendingSystemMenuLock)
+            {
+                if (!instance.Internal.Enabled)
+                {
+                    instance.pendingSystemMenus[handle] = showModal;
+                    return;
+                }
+            }
+
+            instance.Internal.AttachToSystemMenu(handle, showModal);
+        }
+
+        /// <summary>
+        /// Withdraws a request that AttachToSystemMenu is holding for the handle because logging was
+        /// off, for example when the window closes first. Returns true if a request was held. A menu
+        /// item that was already attached is not affected.
+        /// </summary>
+        public static bool CancelSystemMenuAttach(IntPtr handle)
+        {
+            vseTraceLog instance = Instance;
+            lock (instance.pendingSystemMenuLock)
+            {
+                return instance.pendingSystemMenus.Remove(handle);
+            }
         }
 
         public static void ClearLog()
@@ -73,13 +112,14 @@
         /// </summary>
         public static void LogEnabled()
         {
-            // Equivalent to setting Enabled to true. It does not revisit an earlier
-            // AttachToSystemMenu call that was skipped while logging was off.
+            // Equivalent to setting Enabled to true, which also carries out any
+            // AttachToSystemMenu request held while logging was off.
             vseTraceLog.Enabled = true;
         }
 
         /// <summary>
-        /// Turn off logging
+        /// Turn off logging. Menu items already attached stay in place, and AttachToSystemMenu
+        /// requests made from now on are held until logging is turned on again.
         /// </summary>
         public static void LogDisabled()
         {
@@ -89,7 +129,38 @@
         public static bool Enabled
         {
             get => vseTraceLog.Instance.Internal.Enabled;
-            set => vseTraceLog.Instance.Internal.Enabled = value;
+            set
+            {
+                vseTraceLog.Instance.Internal.Enabled = value;
+                if (value)
+                {
+                    vseTraceLog.Instance.AttachPendingSystemMenus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the system menu requests held while logging was off. The held set is taken
+        /// and cleared under the lock, and the attach calls run outside it.
+        /// </summary>
+        private void AttachPendingSystemMenus()
+        {
+            List<KeyValuePair<IntPtr, bool>> pending;
+            lock (this.pendingSystemMenuLock)
+            {
+                if (this.pendingSystemMenus.Count == 0)
+                {
+                    return;
+                }
+
+                pending = new List<KeyValuePair<IntPtr, bool>>(this.pendingSystemMenus);
+                this.pendingSystemMenus.Clear();
+            }
+
+            foreach (KeyValuePair<IntPtr, bool> request in pending)
+            {
+                this.Internal.AttachToSystemMenu(request.Key, request.Value);
+            }
         }
 
         public static vseTraceLog Instance
